Opening an email should work while Outlook is still starting. Today the service retries only within about 40 ms of pauses, far too little for a cold start. If the MAPI logon keeps failing, callers still receive an application object that is not logged on, and a busy Outlook that turns away the new mail request fails the whole operation at once.

Allow Outlook a few seconds to become ready, in both situations. Never hand out an object whose logon failed: raise the existing "failed to get outlook application object" error instead, carrying the underlying cause. Other mail creation errors must still surface immediately.

The connection code knows that Outlook needs time, because its own summary says it can take a while before MAPI is ready. The waiting does not live up to that. The loop makes at most five attempts with `Task.Delay(10)` before each retry, so the pauses come to 40 ms altogether. Whatever extra time there is comes only from how long the COM calls themselves take to fail and the awaited logging takes, and nothing guarantees that this is long.

The second problem is how the loop ends. `outlookApplication` is assigned before `Logon` is called, and the check after the loop asks only whether the variable is null. When the constructor succeeds and `Logon` throws on every attempt, the variable is set, the check passes and the caller gets an object without an initialized MAPI namespace. That contradicts the method's own summary, and the real reason exists only in the log while the caller meets some later, less telling error.

The third gap is in the mail method. Getting an application object does not mean Outlook accepts calls yet. An instance that is busy or still loading can reject an incoming COM call, and `CreateItem` is the first call made on the object there. It is made exactly once, so a rejection that would clear up a moment later drops straight into the catch block and becomes an error toast.

All three come down to the same need, which is to try again with sensible pauses, so I want one small retry helper, `RetryAsync`, and not two loops that drift apart. It takes the call, a test for whether a failure deserves another attempt, and the text to log. The pauses sit in one array, 250, 500, 1000 and 2000 ms. That keeps the five attempts of today but stretches them over 3.75 s of waiting. Growing pauses suit this better than a fixed one: a nearly ready Outlook is picked up quickly, and a slow one is not hammered.

Simply raising the 10 to something like 1000 is the obvious smaller move. It would make every near miss cost a full second, and it would leave both the logon result and the rejected `CreateItem` as they are. Raising the number of attempts with the short pause is no better, since it mostly fills the log with the same error.

For the connection, every failure remains worth retrying, as it is now, because the existing catch makes no distinction and I have no solid list of what a starting Outlook throws from `Logon`. For `CreateItem` I am stricter. Only a `COMException` whose `HResult` is 0x80010001 or 0x8001010A, the two standard codes for a rejected call and for "retry later", is repeated. Anything else is probably permanent, and making the user wait almost four seconds for the same toast would be a step backwards.

Take an Outlook whose logon starts to work 300 ms after the first attempt, with calls that otherwise return at once. Under the present loop the attempts fall at 0, 10, 20, 30 and 40 ms, all fail, and the caller receives the object that never logged on. With the new pauses they fall at 0, 250 and 750 ms, and the third one returns a logged on object. If logon never works, the attempts at 1750 and 3750 ms fail as well, and the caller gets the exception with the familiar message and the last logon error as its inner exception.

For the mail call, suppose `CreateItem` throws a `COMException` with 0x8001010A once and then recovers. Today that single throw ends the operation. Afterwards it is logged, 250 ms pass and the second call yields the mail item. If the same call throws with 0x80004005 instead, the filter does not match, the exception leaves the helper on the first attempt and reaches the same toast and log entry as before.

I considered releasing the application object after each failed logon, which looks tidy. It has a nasty side, though: dropping the last reference to a windowless background Outlook may let it shut down, so each retry could begin the cold start again. I therefore keep the variable outside the retried call, so the previous reference stays held through the pause until the next one replaces it. I do not call `Quit` either, because the instance could be the one the user is working in.

The path for a running Outlook needs one small correction for the same promise. It uses `as Application` and returns the result directly, so an object of an unexpected type would come back as null. A plain cast throws instead, lands in the catch that is already there, gets logged and falls through to the retrying path. I leave the logon out of this path, since a running instance normally has its session already, and the retry around `CreateItem` covers the case where it is still loading.

Compatibility looks fine. The service is registered for `IOutlookInteropService` in the container by type, and the parameterless constructor and both public signatures stay as they are. What callers do notice is time and the failure: a permanently broken Outlook now takes about 3.75 s of pauses to report, and a logon that never succeeds is an exception and not a half usable object. Since the pauses are awaited, they do not block the calling thread. The summaries have to say all this, because they are where a caller would look.

Tests should pin down that a logon failing twice and then succeeding gives a logged on object, that a logon failing five times gives the exception with its inner cause, that a busy `CreateItem` is repeated, and that any other error from it is attempted once. Real COM activation makes these awkward to automate, so a manual check with Outlook closed, then with it just launching, is probably needed too. Only `CreateItem` is repeated, not the whole filling of the draft, because repeating that could leave several drafts behind.

@@ -14,12 +14,21 @@
 {
     public class OutlookInteropService : IOutlookInteropService
     {
+        // COM errors with which a busy or still starting Outlook turns a call away.
+        private const int RpcCallRejected = unchecked((int)0x80010001);
+        private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
+
+        // Pauses in milliseconds before the second and each later attempt: five attempts,
+        // 3.75 s of waiting in total.
+        private static readonly int[] RetryDelays = { 250, 500, 1000, 2000 };
+
         public OutlookInteropService()
         {
         }
 
         /// <summary>
         /// Summary, opens new email in outlook with given parameters - attachments, recipient, subject, body.
+        /// An outlook that is still starting or busy is given a few seconds to become ready.
         /// </summary>
         /// <param name="fsPath">  The fs path. </param>
         /// <param name="to">      to. </param>
@@ -33,7 +42,11 @@
             {
                 var outlookApplication = await GetOutlookApplicationObjectAsync();
 
-                MailItem mail = outlookApplication.CreateItem(OlItemType.olMailItem);
+                // The first call on the object is the one a still loading Outlook tends to reject.
+                MailItem mail = await RetryAsync<MailItem>(
+                    () => outlookApplication.CreateItem(OlItemType.olMailItem),
+                    IsOutlookBusy,
+                    "Outlook is busy, new email was not created");
                 mail.To = to;
                 mail.Subject = subject;
                 mail.Body = body;
@@ -56,11 +69,15 @@
         /// <summary>
         /// Summary, gets the standard outlook application object with MAPI namespace initialized.
         /// It creates 'backgroud' process if not running and then it tries to connect to it multiple times
-        /// since it can sometimes take some time before MAPI is ready.
+        /// with growing pauses, since it can sometimes take a few seconds before MAPI is ready.
         /// </summary>
         /// <returns>
         /// The outlook application object.
         /// </returns>
+        /// <exception cref="OutlookNotInstalledException"> Outlook is not installed. </exception>
+        /// <exception cref="Exception">
+        /// Outlook could not be started or logged on to MAPI; the inner exception is the last failure.
+        /// </exception>
         public async Task<Application> GetOutlookApplicationObjectAsync()
         {
             if (!OutlookHelpers.IsOutlookInstalled())
@@ -74,8 +91,7 @@
             {
                 try
                 {
-                    outlookApplication = Marshal.GetActiveObject("Outlook.Application") as Application;
-                    return outlookApplication;
+                    return (Application)Marshal.GetActiveObject("Outlook.Application");
                 }
                 catch (Exception e)
                 {
@@ -83,31 +99,54 @@
                 }
             }
 
-            // Up to five attempts, pausing 10 ms before each retry: at most four pauses, 40 ms in
-            // total.
-            for (int i = 0; i < 5; i++)
+            try
+            {
+                // The variable lives outside the retried call, so the background process of a failed
+                // attempt stays referenced, and keeps starting, during the pause.
+                return await RetryAsync(() =>
+                {
+                    outlookApplication = new Application(); // Creates outlook background proces if not running
+                    outlookApplication.GetNamespace("MAPI").Logon("","", Missing.Value, Missing.Value); // Initialize MAPI
+                    return outlookApplication; // <--- OK, We've got application object
+                }, e => true, "Failed to start outlook background process!");
+            }
+            catch (Exception e)
+            {
+                throw new Exception("failed to get outlook application object", e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the call until it succeeds, pausing between the attempts as given by RetryDelays.
+        /// Each failure worth retrying is logged; the last one, or any other failure, is thrown.
+        /// </summary>
+        /// <param name="call">            The call to make. </param>
+        /// <param name="isWorthRetrying"> Tells whether another attempt may help after a failure. </param>
+        /// <param name="failureText">     The text logged with each failure worth retrying. </param>
+        private static async Task<T> RetryAsync<T>(Func<T> call, Func<Exception, bool> isWorthRetrying, string failureText)
+        {
+            for (int i = 0; ; i++)
             {
                 try
                 {
-                    if (i != 0)
-                        await Task.Delay(10); // <--- Don't need to wait in first loop, only in the sequential ones
+                    return call();
+                }
+                catch (Exception e) when (isWorthRetrying(e))
+                {
+                    await App.Current.Logger.LogAsync(failureText, e, Severity.Error);
 
-                    outlookApplication = new Application(); // Creates outlook background proces if not running
-                    outlookApplication.GetNamespace("MAPI").Logon("","", Missing.Value, Missing.Value); // Initialize MAPI
-                    break; // <--- OK, We've got application object
-                }
-                catch (Exception e)
-                {
-                    await App.Current.Logger.LogAsync("Failed to start outlook background process!", e, Severity.Error);
+                    if (i == RetryDelays.Length)
+                        throw;
+
+                    await Task.Delay(RetryDelays[i]);
                 }
             }
+        }
 
-            // Null only when every constructor call failed; if only Logon kept failing, the object
-            // from the last attempt is still returned.
-            if(outlookApplication == null)
-                throw new Exception("failed to get outlook application object");
-
-            return outlookApplication;
+        private static bool IsOutlookBusy(Exception exception)
+        {
+            return exception is COMException
+                && (exception.HResult == RpcCallRejected || exception.HResult == RpcServerCallRetryLater);
         }
     }
 }
